The time report gives only one summed figure per selected task and day. That figure silently mixes every employee and every child task, and a movement left without a partner adds nothing and leaves no trace. Someone who doubts a total, or finds a day missing, cannot tell who worked, on which code, or whether a clock-out is absent. ConsultData should also be callable with a third ref table that receives, per task, day, employee and work code, the time counted and the number of unpaired movements, including zero-time cases. Existing calls must keep their results.

The day loop knows more than it hands out. For each day it starts vtEfectiveTime at zero, asks for the movements under the task's own code, reduces them to one aggregate per employee, and adds whatever DoCalculateTaskTime returns. Then it does the same for each child task. At the moment of each addition the employee, the code and the time are all at hand, and one statement later only the running sum is left.

A second loss happens inside DoCalculateTaskTime. Times are paired in list order within a work code, with bSum flipping on every step. When the count is odd, the loop ends with bSum still true and the last time is ignored. The comment there says so openly: 08:00, 12:00 and 13:00 give 4 hours and the 13:00 adds nothing. That is a reasonable way to count time, but nobody reading the report can learn that it happened.

Take one employee with exactly those three movements under task code A100 in one work resume, and a second employee with 09:00 and 10:30 under child code A110. Assuming rounding leaves these values alone, the present loop ends the day with vtEfectiveTime at 05:30:00 and nothing else. With the new lines the sum is still 05:30:00, and the detail table holds two rows: A100 with "04:00:00", "240" and 1 unpaired movement, and A110 with "01:30:00", "90" and 0, marked as a child task.

The second example is the one that matters most to me. An employee has a single 08:00 movement under A100 and nobody else works on the task. hasMoviments becomes true, so hasTask does too, but the time is zero, and the header comment states that a day gets a row only when the summed time is nonzero. The day simply vanishes. Under the new lines it still has no summary row, but the details contain "00:00:00", "0" and 1 unpaired movement, which points straight at the missing clock-out.

So I want detail rows for every employee and code that has movements, whether or not any time results. Restricting them to days with a summary row would hide precisely the case that needs explaining. Zero rows do no harm to reconciliation either, because they contribute nothing to the sum.

For the shape of the API, I give ConsultData a form with a third ref table and let the present signature delegate to it, dropping the extra table. The existing test calls it with two ref tables, result and tasks, and that call keeps compiling and reaching the same calculation. Changing the signature outright would break it for no gain.

I consider a separate method that only computes details, and decide against it. It would have to walk the same tasks and days and issue the same repository calls, and a movement stored between the two walks could make the details disagree with the total. Collecting entries first and deriving the sum from them means both outputs come from one set of numbers.

Putting the breakdown into the existing result table is also possible, but it would change what present readers of that table get, and several employees and codes do not fit sensibly in one row. A table of its own, following the DataTable style already used here, is cleaner.

The two calculation blocks in the loop are the same code with different variable names, so the detail capture would have to be written twice. I move that work into one helper that takes the code, the name and whether it is a child, and returns a list of entries. The task's entries come first, then each child's in the order of vaTasksChildren. Each employee is still calculated once per code.

The hasMoviments flag needs care. It is passed by ref and only ever set to true, so once one employee has movements, everyone after appears to have them as well. For the day as a whole that is harmless, since hasTask only asks whether anyone did. For a detail row it would be wrong, because an employee with nothing in any work resume would inherit the flag. I make it an out value, reset on every call, alongside an out count of unpaired movements. hasTask then becomes true if any entry has movements, which is the same answer as before.

I keep adding the time of every entry to the total, including those without movements, because the present loop does that unconditionally. Such an entry has zero time before rounding and TimeRoundingHelper.RoundTaskTime probably leaves zero at zero, but the total should not depend on my guess. Rounding itself stays where it is, once per employee and code over all resumes, so each detail row shows the rounded value that really enters the sum.

The unpaired count belongs after the inner loop, where bSum being true means exactly that one time is left over. It is counted per code within each work resume and accumulated across resumes, so two resumes with an odd number of movements each give 2. Two leftovers from different resumes must not cancel out, since the present pairing never joins them either.

There are limits worth knowing. The minutes column in the details is truncated, so two employees with a minute and a half each both show "1" although the total is 3 minutes; the hours column keeps the seconds. If a child shares its parent's code, the same movements are counted under both, as they are today, and the details now make that visible as two rows. I leave that counting rule alone, because changing it would alter totals. Detail rows are written at the end of the day's work, after the summary handling, so a failure part-way through a day does not leave details for a day that was never finished.

Tests should pin the first example down to both rows, with time, minutes, child marking and unpaired count. A second case should cover the lone 08:00 movement: no summary row, one detail row. A third should have one employee with movements and a later one whose work resumes contain none, and check that the later one gets no detail row. Finally, running the two-table and three-table calls on the same data should give identical result and task tables.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-day report of effective time spent on selected tasks and on the tasks whose
- * IdParent points at them. ConsultData recreates both ref tables, then walks each task id and each
- * day in the range. For every employee with movements under the task or child code that day, it
- * calls DoCalculateTaskTime and adds up the results. DoCalculateTaskTime reads that employee's
- * work resumes, pairs successive movement times per work code into intervals and rounds the total.
- * A day gets a row only when the summed time is nonzero, and the row is flagged converted if a
+ * IdParent points at them. ConsultData recreates its ref tables, then walks each task id and each
+ * day in the range. For every employee with movements under the task or child code that day,
+ * CalculateCodeTimes calls DoCalculateTaskTime and keeps the outcome as one entry. The entries are
+ * added up for the day and also written to the detail table, even when their time is zero.
+ * DoCalculateTaskTime reads that employee's work resumes, pairs successive movement times per work
+ * code into intervals, counts the times left without a partner and rounds the total.
+ * A day gets a result row only when the summed time is nonzero, and it is flagged converted if a
  * production record for the task starts that day.
  */
 using System;
@@ -23,11 +25,37 @@
 	public class logicReportTaskManagement
 	{
 		/// <summary>
+		/// What one employee contributes to one day through one work code.
+		/// </summary>
+		private class TaskTimeEntry
+		{
+			public String IdEmployee { get; set; }
+			public String Code { get; set; }
+			public String Name { get; set; }
+			public Boolean IsChildTask { get; set; }
+			public Boolean HasMoviments { get; set; }
+			public Int32 UnpairedMovements { get; set; }
+			public TimeSpan EfectiveTime { get; set; }
+		}
+
+		/// <summary>
 		/// Both ref tables are replaced with new, empty ones. The returned table is the same object
 		/// as result. Ids that are not GUIDs or match no task are skipped without a row.
 		/// </summary>
 		public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdTasks, DateTime searchStart, DateTime searchStop,
 			ref DataTable result, ref DataTable dtSelectedTaks)
+		{
+			DataTable dtTaskDetails = null;
+			return ConsultData(pLogic, selectedIdTasks, searchStart, searchStop, ref result, ref dtSelectedTaks, ref dtTaskDetails);
+		}
+
+		/// <summary>
+		/// Same report, and dtTaskDetails is replaced with a new table that explains the totals: one
+		/// row per selected task, day, employee and work code with movements. Rows with zero time are
+		/// included, so it can hold days and tasks that are missing from the other two tables.
+		/// </summary>
+		public static DataTable ConsultData(ILogicContext pLogic, ArrayList selectedIdTasks, DateTime searchStart, DateTime searchStop,
+			ref DataTable result, ref DataTable dtSelectedTaks, ref DataTable dtTaskDetails)
 		{
 			result = new DataTable();
 			result.Columns.Add("idTaskManagement", typeof(String));
@@ -47,6 +75,17 @@
 			dtSelectedTaks.Columns.Add("code", typeof(String));
 			dtSelectedTaks.Columns.Add("name", typeof(String));
 
+			dtTaskDetails = new DataTable();
+			dtTaskDetails.Columns.Add("idTaskManagement", typeof(String));
+			dtTaskDetails.Columns.Add("date", typeof(String));
+			dtTaskDetails.Columns.Add("idEmployee", typeof(String));
+			dtTaskDetails.Columns.Add("code", typeof(String));
+			dtTaskDetails.Columns.Add("name", typeof(String));
+			dtTaskDetails.Columns.Add("childTask", typeof(Boolean));
+			dtTaskDetails.Columns.Add("efectiveHours", typeof(String));
+			dtTaskDetails.Columns.Add("efectiveMinutes", typeof(String));
+			dtTaskDetails.Columns.Add("unpairedMovements", typeof(Int32));
+
 			try
 			{
 				foreach(String idTask in selectedIdTasks)
@@ -73,48 +112,23 @@
 								TimeSpan vtEfectiveTime = new TimeSpan(0, 0, 0);
 								DateTime vtStartSearchTime = new DateTime(vdDate.Year, vdDate.Month, vdDate.Day, 0, 0, 0);
 								DateTime vtEndSearchTime = new DateTime(vdDate.Year, vdDate.Month, vdDate.Day, 23, 59, 59);
-								// DoCalculateTaskTime only ever sets hasMoviments to true. Once
-								// one employee shows movements, the flag stays true for the rest
-								// of this day's task and child calculations.
-								Boolean hasMoviments = false;
 								Boolean hasTask = false;
 
 								// DO Task Calculations
-								var vaMoves = pLogic.MovementRepository.GetAggregateList(new Models.MovementAggregateFilter
-								{
-									StartDate = vtStartSearchTime,
-									EndDate = vtEndSearchTime,
-									WorkCodes = new System.Collections.Generic.List<String> { taskCode }
-								}) ?? new System.Collections.Generic.List<Dtos.Aggregates.MovementAggregateDto>();
-								// Only the first aggregate per employee is kept, and only for its
-								// employee id. The time itself is recomputed from that employee's
-								// work resumes.
-								foreach(var aggregate in vaMoves.Where(m => m.Movement != null && m.Employee != null).GroupBy(m => m.Movement.IdEmployee).Select(g => g.First()))
-								{
-									vtEfectiveTime = vtEfectiveTime.Add(DoCalculateTaskTime(pLogic, aggregate.Movement.IdEmployee.ToString(), taskCode, vtStartSearchTime, vtEndSearchTime, ref hasMoviments));
-									if(hasMoviments)
-									{
-										hasTask = true;
-									}
-								}
+								var vaEntries = CalculateCodeTimes(pLogic, taskCode, taskName, false, vtStartSearchTime, vtEndSearchTime);
 
 								// DO Children Tasks Calculations
 								foreach(TaskManagementDto taskChild in vaTasksChildren)
 								{
-									String childTaskCode = taskChild.Code ?? String.Empty;
-									var vaChildMoves = pLogic.MovementRepository.GetAggregateList(new Models.MovementAggregateFilter
+									vaEntries.AddRange(CalculateCodeTimes(pLogic, taskChild.Code ?? String.Empty, taskChild.Name ?? String.Empty, true, vtStartSearchTime, vtEndSearchTime));
+								}
+
+								foreach(TaskTimeEntry entry in vaEntries)
+								{
+									vtEfectiveTime = vtEfectiveTime.Add(entry.EfectiveTime);
+									if(entry.HasMoviments)
 									{
-										StartDate = vtStartSearchTime,
-										EndDate = vtEndSearchTime,
-										WorkCodes = new System.Collections.Generic.List<String> { childTaskCode }
-									}) ?? new System.Collections.Generic.List<Dtos.Aggregates.MovementAggregateDto>();
-									foreach(var aggregate in vaChildMoves.Where(m => m.Movement != null && m.Employee != null).GroupBy(m => m.Movement.IdEmployee).Select(g => g.First()))
-									{
-										vtEfectiveTime = vtEfectiveTime.Add(DoCalculateTaskTime(pLogic, aggregate.Movement.IdEmployee.ToString(), childTaskCode, vtStartSearchTime, vtEndSearchTime, ref hasMoviments));
-										if(hasMoviments)
-										{
-											hasTask = true;
-										}
+										hasTask = true;
 									}
 								}
 
@@ -152,6 +166,10 @@
 											dtSelectedTaks.Rows.Add(idTask, taskCode, taskName);
 										}
 									}
+
+									// Done for zero totals too, so that a day without a result row
+									// can still be explained.
+									AddDetailRows(dtTaskDetails, idTask, vdDate, vaEntries);
 								}
 							}
 						}
@@ -170,10 +188,12 @@
 
 		/// <summary>
 		/// Works out one employee's time on one work code across that employee's work resumes in
-		/// the given range.
-		/// </summary>
-		private static TimeSpan DoCalculateTaskTime(ILogicContext pLogic, String idEmployee, String code, DateTime startDate, DateTime stopDate, ref Boolean hasMoviments)
-		{
+		/// the given range. hasMoviments and unpairedMovements describe this call only.
+		/// </summary>
+		private static TimeSpan DoCalculateTaskTime(ILogicContext pLogic, String idEmployee, String code, DateTime startDate, DateTime stopDate, out Boolean hasMoviments, out Int32 unpairedMovements)
+		{
+			hasMoviments = false;
+			unpairedMovements = 0;
 			TimeSpan efectiveTime = new TimeSpan(0, 0, 0);
 			// idEmployee must be a valid GUID string, or Guid.Parse throws.
 			var listIdEmployees = new System.Collections.Generic.List<Guid>() { Guid.Parse(idEmployee) };
@@ -235,7 +255,7 @@
 
 					// Times are paired in list order within each code: indexes 0 and 1, then 2 and
 					// 3. For 08:00, 12:00 and 13:00 this gives 4 hours, and the unpaired 13:00
-					// adds nothing.
+					// adds no time but is counted in unpairedMovements.
 					foreach(String tempCode in dic.Keys)
 					{
 						Boolean bSum = false;
@@ -247,6 +267,11 @@
 							}
 							bSum = !bSum;
 						}
+						// Still waiting for a partner, so the last time was left over.
+						if(bSum)
+						{
+							unpairedMovements++;
+						}
 					}
 				}
 			}
@@ -256,5 +281,56 @@
 
 			return efectiveTime;
 		}
+
+		/// <summary>
+		/// Returns one entry per employee with movements under the code in the given range. An
+		/// employee whose work resumes hold no such movements gets an entry with HasMoviments false.
+		/// </summary>
+		private static System.Collections.Generic.List<TaskTimeEntry> CalculateCodeTimes(ILogicContext pLogic, String code, String name, Boolean isChildTask, DateTime startDate, DateTime stopDate)
+		{
+			var vaEntries = new System.Collections.Generic.List<TaskTimeEntry>();
+			var vaMoves = pLogic.MovementRepository.GetAggregateList(new Models.MovementAggregateFilter
+			{
+				StartDate = startDate,
+				EndDate = stopDate,
+				WorkCodes = new System.Collections.Generic.List<String> { code }
+			}) ?? new System.Collections.Generic.List<Dtos.Aggregates.MovementAggregateDto>();
+
+			// Only the first aggregate per employee is kept, and only for its employee id. The time
+			// itself is recomputed from that employee's work resumes.
+			foreach(var aggregate in vaMoves.Where(m => m.Movement != null && m.Employee != null).GroupBy(m => m.Movement.IdEmployee).Select(g => g.First()))
+			{
+				String idEmployee = aggregate.Movement.IdEmployee.ToString();
+				Boolean hasMoviments;
+				Int32 unpairedMovements;
+				TimeSpan efectiveTime = DoCalculateTaskTime(pLogic, idEmployee, code, startDate, stopDate, out hasMoviments, out unpairedMovements);
+				vaEntries.Add(new TaskTimeEntry
+				{
+					IdEmployee = idEmployee,
+					Code = code,
+					Name = name,
+					IsChildTask = isChildTask,
+					HasMoviments = hasMoviments,
+					UnpairedMovements = unpairedMovements,
+					EfectiveTime = efectiveTime
+				});
+			}
+
+			return vaEntries;
+		}
+
+		/// <summary>
+		/// Writes the entries that have movements. Milliseconds are removed from the hours column
+		/// and the minutes column is truncated.
+		/// </summary>
+		private static void AddDetailRows(DataTable dtTaskDetails, String idTask, DateTime date, System.Collections.Generic.List<TaskTimeEntry> vaEntries)
+		{
+			foreach(TaskTimeEntry entry in vaEntries.Where(e => e.HasMoviments))
+			{
+				TimeSpan efectiveTime = entry.EfectiveTime;
+				dtTaskDetails.Rows.Add(idTask, DateTimeHelper.DateTimeToStringToShowToUser(date), entry.IdEmployee, entry.Code, entry.Name, entry.IsChildTask,
+					efectiveTime.Subtract(new TimeSpan(0, 0, 0, 0, efectiveTime.Milliseconds)).ToString(), ((int) efectiveTime.TotalMinutes).ToString(), entry.UnpairedMovements);
+			}
+		}
 	}
 }
